The master alarm log silently loses entries when its daily CSV file cannot be written, for example while someone has it open in a spreadsheet that locks it. The alarm change counts as handled, so the row never appears, and the log can show a Pass with no Fail before it. Entries that cannot be written should be kept for the session, within a sensible limit, and reach the daily file they belong to, in order, once it is writable again. One blocked file must not delay entries for another. Row contents, file names and the header stay as they are.

When an alarm changes state, OnThresholdPassed builds a FileInfo for the day's log, writes a header if the file is new, opens the file with File.AppendText and then writes the row straight into that stream. Everything depends on the file opening at that instant. If another program holds it, AppendText throws an IOException, the handler lands in an empty catch block, and the row is never even composed.

What makes this permanent is the step right after the catch. The new state is stored in previousState whether or not a row reached the disk, and the comment there says so. The next identical event is then a repeat, so nothing later brings the lost row back. The log is a record of transitions, and one missing transition makes its neighbours misleading.

Take an alarm that fails while the daily file is locked and recovers after the file is released. Under the present lines the failure hits the empty catch and vanishes, then the recovery opens the file normally and writes its row. The file ends up with a Pass and no Fail. Under the new lines the failure row is held, the recovery adds a second row behind it, and the pass that follows writes both, Fail first.

The tempting small fix is to leave previousState alone when the write fails, so the next identical event tries again. I reject it because the retried row would describe the later event and not the moment the alarm changed. Worse, if the alarm recovers before the file is free, the state matches again and the failure is never recorded. The row itself has to survive, not just the fact that something changed.

So composing and writing have to be separated. The branches that write the row all call sw.Write, and a StringWriter accepts the same calls, so turning sw into one leaves those branches exactly as they are. Composition still happens during the event, which means a row written late carries the values from when the alarm changed. The finished text then joins a list together with the full name of the file it belongs to.

Keeping the file name with each row matters around midnight. The name contains the date string, so a row composed just before midnight belongs to the earlier day's file. If it is retried after midnight, it still goes there, because the name was fixed when the row was made. Working out the path at retry time would put it under the wrong day.

A strict first-in, first-out queue would introduce a regression. Suppose LogPath points at a drive that has gone away, and the user then chooses a working folder. Today the next row for the new folder is written straight away. With a strict queue it would wait behind rows that may never be writable. The pass therefore remembers which files failed and skips only those, so the old drive's rows stay held in their own order while the new folder's row is written at once.

There are two moments to try. A fresh row triggers an immediate pass, so a healthy file gets its row during the event, just as it does now. Any other accepted event also calls WriteHeldRows, but that call returns at once unless rows are held and 10 seconds have gone by since the last pass. Without that interval a locked file would cost a failed open, and a thrown exception, on every measurement.

The memory used has to be bounded, since a path can stay unusable for a whole session. After each pass the list is cut back to 1000 rows by dropping the oldest. Trimming after the pass rather than on arrival means a row that can be written right away never pushes out a held one. If 1000 rows are held for a blocked file and one more arrives for a healthy file, that one is written and all 1000 remain; if it arrives for the blocked file, the oldest goes.

The file handling itself moves into TryAppendRow with the same order of steps: check for the file, create the folder, write the header with Encoding.UTF8, then append the row. File.AppendAllText without an encoding writes UTF-8 without a byte order mark, the same as File.AppendText, so the bytes do not change. If the header goes through and the row does not, the next try finds the file present and adds only the row. It also closes the file on every path, whereas today an exception between opening and sw.Close leaves the stream open.

I also treat UnauthorizedAccessException as a reason to hold the row. A log marked read-only raises that rather than an IOException, and today it ends up in the general catch as debug output, with the row just as lost. The comment on the general catch names only IOException as the exclusion, so it needs rewording. The inner catch stays for the FileInfo constructor, which can reject an overlong path; there is no usable file name to hold a row against in that case.

Some row-writing branches may choose to write nothing for certain events. Today the file is created with its header before that decision is taken, so I pass the composed text on even when it is empty. The header-only file then still appears as it does now, and appending an empty string to an existing file changes nothing. The cost is that an empty text can occupy one of the held places while a file is blocked, which I can accept.

The poller hands readings to the form with BeginInvoke, so threshold events probably arrive on the UI thread, but that still has to be checked for every sender. Taking a lock on the list is cheap and avoids relying on it. Two limits remain: rows still held when the program closes are lost, and a disk that fills halfway through a write could leave a fragment before the retried row. An unreachable network path can also stall the caller on a retry, which is another reason for the interval to be generous.

Tests should hold the daily file open exclusively, raise a failure, release the file, raise a recovery, and expect one header followed by Fail then Pass. A second case should release the file and send only a repeated event, expecting the held row once 10 seconds have passed and not before. A third should switch LogPath away from a blocked file and expect the new file to get its row at once. A fourth should go past 1000 rows against a blocked file and check that the oldest are the ones missing. The plain case, with a writable file, should produce the same bytes as today.

@@ -7,9 +7,11 @@
  * profile changes, block the spectrum tab until a device and channel exist, and disconnect on
  * system suspend. MasterAlarms must be given an alarm count through Initialize before its arrays
  * exist. Each threshold event then updates one flag, appends a CSV row to a daily log only when
- * that flag changes, and pushes the combined status to the display.
+ * that flag changes, and pushes the combined status to the display. Rows whose log file cannot
+ * be written are held in memory and tried again on later events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
@@ -595,6 +597,14 @@
         /// index check below.
         /// </summary>
         private int alarmCount;
+        //most rows kept while log files cannot be written, the oldest are dropped beyond this
+        private const int MaxHeldRows = 1000;
+        //milliseconds between retries of held rows while no new row is logged
+        private const int RetryInterval = 10000;
+        //rows not yet on disk, oldest first: the key is the log file and the value is the row
+        private readonly List<KeyValuePair<string, string>> heldRows = new List<KeyValuePair<string, string>>();
+        //time since the held rows were last tried
+        private readonly System.Diagnostics.Stopwatch sinceLastTry = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Class constructor
@@ -761,23 +771,9 @@
                                     // The log file path is LogPath, a backslash, the ALPath
                                     // prefix, the date and the ALext extension.
                                     FileInfo file = new FileInfo(LogPath + @"\" + Settings.Types.ALPath + ymd + Settings.Types.ALext);
-                                    bool fileExists = file.Exists;
-                                    // A new file first gets its folder created if needed and a
-                                    // header row written, so every daily file starts with the
-                                    // column names.
-                                    if (!fileExists)
-                                    {
-                                        //first, make sure the directory exists?
-                                        if (!System.IO.Directory.Exists(file.DirectoryName))
-                                            System.IO.Directory.CreateDirectory(file.DirectoryName);
-
-                                        //now write the file itself
-                                        File.AppendAllText(file.FullName, Tools.GenerateCSVRow(new String[] { "Date", "Time", "Channel", "Frequency", "Modulation Type",
-                                                      "Test", "Value", "Event" }), Encoding.UTF8);
-                                    }
-                                    // Opens the file in append mode, so rows are added after the
-                                    // header and any earlier rows.
-                                    StreamWriter sw = File.AppendText(file.FullName);
+                                    // The row is composed in memory first, so it is not lost when
+                                    // the file cannot be written right now.
+                                    StringWriter sw = new StringWriter();
 
                                     // NTSC pilot and video carrier events get their own row: the
                                     // test name is rewritten to match the NTSC captions, and 1.75
@@ -860,13 +856,17 @@
                                             logged.LogValue,
                                             result}));
                                     }
-                                    // Closing flushes the buffered row to disk and releases the
-                                    // file.
-                                    sw.Close();
-
+                                    // The row keeps the file it was made for, so a late retry
+                                    // still reaches the right day's log.
+                                    lock (heldRows)
+                                    {
+                                        heldRows.Add(new KeyValuePair<string, string>(file.FullName, sw.ToString()));
+                                    }
+                                    WriteHeldRows(true);
                                 }
                                 catch (IOException)
                                 {
+                                    //the path itself was rejected, so there is no file to hold the row for
                                 }
                             }
 
@@ -878,10 +878,13 @@
                         // Every accepted event refreshes the display, whatever happened with the
                         // log.
                         masterAlarmDisplay.AlarmIndicator = MasterAlarmIndicator;
+
+                        // Gives held rows another chance even when no alarm changes state.
+                        WriteHeldRows(false);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception other than an IOException from the file writes, for
+                        // Any exception that the log writing does not handle itself, for
                         // example an out-of-range threshold slot or a null thresholder list, ends
                         // up here and is only written to debug output.
                         System.Diagnostics.Debug.WriteLine(ex.ToString());
@@ -918,5 +921,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the held rows, oldest first, and keeps those whose file cannot be written
+        /// </summary>
+        /// <param name="retryNow">True to try at once, false to wait for the retry interval.</param>
+        private void WriteHeldRows(bool retryNow)
+        {
+            lock (heldRows)
+            {
+                if (heldRows.Count == 0 ||
+                    (!retryNow && sinceLastTry.ElapsedMilliseconds < RetryInterval))
+                {
+                    return;
+                }
+
+                // A file that fails is skipped for the rest of the pass, so its rows stay in
+                // order and rows for other files still get through.
+                HashSet<string> blockedFiles = new HashSet<string>();
+                int i = 0;
+                while (i < heldRows.Count)
+                {
+                    string fileName = heldRows[i].Key;
+                    if (!blockedFiles.Contains(fileName) && TryAppendRow(fileName, heldRows[i].Value))
+                    {
+                        heldRows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        blockedFiles.Add(fileName);
+                        i++;
+                    }
+                }
+
+                if (heldRows.Count > MaxHeldRows)
+                    heldRows.RemoveRange(0, heldRows.Count - MaxHeldRows);
+
+                sinceLastTry.Reset();
+                sinceLastTry.Start();
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to a log file and returns false if the file cannot be written
+        /// </summary>
+        private bool TryAppendRow(string fileName, string row)
+        {
+            try
+            {
+                // A new file first gets its folder created if needed and a header row written, so
+                // every daily file starts with the column names.
+                if (!File.Exists(fileName))
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+                    File.AppendAllText(fileName, Tools.GenerateCSVRow(new String[] { "Date", "Time", "Channel", "Frequency", "Modulation Type",
+                                  "Test", "Value", "Event" }), Encoding.UTF8);
+                }
+                File.AppendAllText(fileName, row);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
